Loading a player is all or nothing today. Each load rewrites health, level, experience, item counts and last location from the saved values, replaces the current user's friends list when friends are saved, and re-runs the equipment step. Code that only wants to refresh one part, such as equipment, also rolls unsaved gold or experience back to what was last stored. Let callers choose which parts of a saved player get restored, and leave everything they did not ask for untouched on the player and the current user. Callers that choose nothing must still get the full load, with the same defaults and saved keys.

LoadObject runs straight through every part of a saved player. It calls SetHealth, SetLevel and SetExperience, then SetItemQuantity for crystals, gold, potions and upgrades, then SetLastLandmark, then the friends list, and finally the equipment branch if ItemStoreDataBase exists. None of these steps depends on anything the caller can influence, so the only load on offer is a full one.

That is fine at start-up but awkward afterwards. Each of those setters overwrites live state with whatever PlayerPrefs holds, or with a default if the key is missing. The friends step reaches further still: it hands the list to GameManager.GetCurrentUser(), so loading a player's data also alters the user object. Anyone who wants just one of these effects has to accept the rest.

Take a player whose stored gold is 40 and who has since picked up more, so the live count is 120 and nothing has been saved yet. Calling LoadObject now to refresh equipment runs SetItemQuantity for ItemType.Gold with 40, and the 80 extra gold is gone. With only the equipment section selected, the items condition is false, SetItemQuantity is never reached, and the count stays at 120 while the equipment branch still runs.

The steps already fall into natural groups, so I use those as the units: stats, items, location, friends and equipment. A flags enum nested in the loader fits, because the useful requests are combinations. Stats plus location is 1 | 4, which is 5; testing that against the items bit, 2, gives 0, so items are skipped, while testing it against 4 gives 4 and the location is read. I compare with a plain bitwise test and not Enum.HasFlag, since the method is missing from older .NET profiles that a Unity project may still target.

The selection lives in a public field on the loader, not in an extra argument. LoadObject is an override with a fixed signature taking the GameObject, and GameManager creates the loader with ScriptableObject.CreateInstance and calls LoadObject with the current player's game object. A field initialised to every section means that code compiles as it is and gets the same full load. The cost is that the setting sticks to the instance: someone who narrows it on a shared loader has to widen it again, or create a separate loader for the partial load. I think that is acceptable, and the comment on the field says what it governs.

Splitting the method into separately callable public loaders was the other obvious route. It would let callers pick parts too, but they would then be responsible for the order between them, and a full load would have to be kept in step with the pieces. Keeping one method with conditions leaves the sequence in one place: stats, items, location, friends, equipment, whatever subset is chosen.

Stats, items and location simply go inside conditions. For location, the PlayerStatData instance and the parsing of the stats string move inside as well, because the only thing taken from them is the last region, landmark and maze; building them for a skipped section would be waste. The PlayerPrefs keys and default arguments are unchanged, so a character with nothing saved still gets level 1, 0 experience, 1 crystal, 10 gold, 1 potion and 0 upgrades from a full load.

Friends need less. The code below already calls SetFriends only when the list is non-empty, so treating the saved count as 0 when friends are left out makes the loop do nothing and leaves the current user's list alone. That avoids wrapping the whole block, but it gives the zero case a second meaning, so the comment explaining it has to mention both. An unsaved list and a deselected one end the same way, which is the outcome wanted here.

Equipment is gated at the existing ItemStoreDataBase.Exists() check. unlockInitialItems sits inside that branch, so leaving equipment out also skips unlocking the initial items. I keep them together because the unlock probably has to come before items are looked up for equipping, and separating them would offer a combination that may not work. The section's comment states this, so a caller who drops equipment on a first load knows what is missed. With the section selected but no item store present, nothing happens, as now.

A test should pin the default first: a fresh loader restores every group, both from saved keys and from none. Then, for each section alone, it should set live values that differ from the saved ones, load, and check that only the chosen group changed; the 120 versus 40 gold case is the most telling. One case should select everything but friends while friends are saved and confirm the current user's list is the same afterwards. An empty selection should change nothing at all.

@@ -3,7 +3,8 @@
  * health, level, experience, item counts, the last region, landmark and maze from a stats string,
  * the friends list and equipped items. Missing keys fall back to defaults such as level 1, 10
  * gold, one crystal and one potion. Equipment is restored only when ItemStoreDataBase exists. That
- * happens after unlocking initial items and before loadPlayerEquippedData runs.
+ * happens after unlocking initial items and before loadPlayerEquippedData runs. Everything is
+ * restored by default; _sectionsToLoad narrows a load to some parts and leaves the rest as is.
  */
 using UnityEngine;
 using System;
@@ -11,6 +12,24 @@
 
 public class PlayerLoader : GameObjectLoader
 {
+    // The parts of a saved player that can be restored independently of each other.
+    [Flags]
+    public enum Sections
+    {
+        None = 0,
+        Stats = 1,
+        Items = 2,
+        Location = 4,
+        Friends = 8,
+        // Also covers unlocking the initial items.
+        Equipment = 16,
+        All = Stats | Items | Location | Friends | Equipment
+    }
+
+    // What LoadObject restores. Sections left out keep their current values; they are not reset
+    // to defaults. The setting stays in force for every later load with this loader.
+    public Sections _sectionsToLoad = Sections.All;
+
     public override void LoadObject(GameObject objectToLoad)
     {
         PlayerData player = objectToLoad.GetComponent<PlayerData>();
@@ -22,26 +41,35 @@
         }
 
         //load player stats
-        player.SetHealth(PlayerPrefs.GetFloat(player._characterName + "_health", CharacterData.DEFAULT_MAX_HEALTH));
-        player.SetLevel(PlayerPrefs.GetInt(player._characterName + "_level", 1));
-        player.SetExperience(PlayerPrefs.GetInt(player._characterName + "_xp", 0));
+        if (ShouldLoad(Sections.Stats))
+        {
+            player.SetHealth(PlayerPrefs.GetFloat(player._characterName + "_health", CharacterData.DEFAULT_MAX_HEALTH));
+            player.SetLevel(PlayerPrefs.GetInt(player._characterName + "_level", 1));
+            player.SetExperience(PlayerPrefs.GetInt(player._characterName + "_xp", 0));
+        }
 
         //load player's items
-        player.SetItemQuantity(ItemType.Crystal, PlayerPrefs.GetInt(player._characterName + "_crystals", 1));
-        player.SetItemQuantity(ItemType.Gold, PlayerPrefs.GetInt(player._characterName + "_gold", 10));
-        player.SetItemQuantity(ItemType.Potion, PlayerPrefs.GetInt(player._characterName + "_potions", 1));
-        player.SetItemQuantity(ItemType.Upgrade, PlayerPrefs.GetInt(player._characterName + "_upgrades", 0));
+        if (ShouldLoad(Sections.Items))
+        {
+            player.SetItemQuantity(ItemType.Crystal, PlayerPrefs.GetInt(player._characterName + "_crystals", 1));
+            player.SetItemQuantity(ItemType.Gold, PlayerPrefs.GetInt(player._characterName + "_gold", 10));
+            player.SetItemQuantity(ItemType.Potion, PlayerPrefs.GetInt(player._characterName + "_potions", 1));
+            player.SetItemQuantity(ItemType.Upgrade, PlayerPrefs.GetInt(player._characterName + "_upgrades", 0));
+        }
 
         //load player stat info
-        string playerStatString = PlayerPrefs.GetString(player._characterName + "_stats", string.Empty);
-        // An unsaved player gives an empty stats string to parse. Only the last-location fields
-        // are used here.
-        PlayerStatData stats = ScriptableObject.CreateInstance<PlayerStatData>();
-        stats.InitializeWithStatString(playerStatString);
-        player.SetLastLandmark(stats._lastRegion, stats._lastLandmark, stats._lastMaze);
+        if (ShouldLoad(Sections.Location))
+        {
+            string playerStatString = PlayerPrefs.GetString(player._characterName + "_stats", string.Empty);
+            // An unsaved player gives an empty stats string to parse. Only the last-location fields
+            // are used here.
+            PlayerStatData stats = ScriptableObject.CreateInstance<PlayerStatData>();
+            stats.InitializeWithStatString(playerStatString);
+            player.SetLastLandmark(stats._lastRegion, stats._lastLandmark, stats._lastMaze);
+        }
 
         //load player's friends
-        int numFriends = PlayerPrefs.GetInt(player._characterName + "_friends", 0);
+        int numFriends = ShouldLoad(Sections.Friends) ? PlayerPrefs.GetInt(player._characterName + "_friends", 0) : 0;
         List<SocialUser> friends = new List<SocialUser>();
         // Friends are read from cache slots 0 to numFriends - 1 in order.
         for (int i = 0; i < numFriends; i++)
@@ -50,14 +78,14 @@
             newFriend.LoadUserInfoFromCache(i);
             friends.Add(newFriend);
         }
-        // With zero saved friends, SetFriends is not called, so the current user's list is left
-        // unchanged.
+        // With zero saved friends, or with the friends section left out, SetFriends is not called,
+        // so the current user's list is left unchanged.
         if (friends.Count > 0)
         {
             GameManager.GetCurrentUser().SetFriends(friends);
         }
 
-        if (ItemStoreDataBase.Exists())
+        if (ShouldLoad(Sections.Equipment) && ItemStoreDataBase.Exists())
         {
             ItemStoreDataBase.getInstance().unlockInitialItems(player);
             //Load player equip
@@ -73,6 +101,11 @@
             }
             ItemStoreDataBase.getInstance().loadPlayerEquippedData();
         }
+    }
+
+    private bool ShouldLoad(Sections section)
+    {
+        return (_sectionsToLoad & section) != 0;
     }
 
     private void LoadPlayerEquip(PlayerData player, string itemName)
